The C# helper's type-name conversion mangles several valid names. `Integer()` comes out as `int(>`, tuples such as `(int, string)` lose their closing parenthesis, and `System.String` becomes `System.string`. Under a Turkish culture, `Integer` is not converted at all.

Arrays of any rank, tuples with or without Visual Basic `As` element names, and any nesting of these with `(Of ...)` lists should become correct C#. Qualified names should keep their segments, and the result should not depend on the machine's culture. Otherwise the refactoring can write a parameter type that does not compile. Simple names and plain generics must convert as they do today.

`EnsureTypeNameIsCorrect` works in two steps. The first replaces whole words such as `Integer` or `String` with their C# spelling, and the second replaces `(Of ` with `<` and every `)` with `>`. That is right for `Dictionary(Of String, Integer)`, which becomes `Dictionary<string, int>`, but the second step assumes that every closing parenthesis in a type name belongs to a type argument list.

That assumption is the main cause of the problem. Visual Basic also uses parentheses for array ranks, and both languages use them for tuples. The opening side is only rewritten when `Of` follows it, while the closing side is always rewritten, so any other pair ends up with two halves that do not match.

Take `Integer()` under the present lines. The word step gives `int()`, the `Of` replacement finds nothing, and the last replacement gives `int(>`. With the new lines, the word step still gives `int()`, then the empty pair is recognised as a rank and the result is `int[]`. `Integer(,)` becomes `int[,]` in the same way, because the commas inside the pair are carried over.

A nested name shows why a small extra replacement is fragile. `Dictionary(Of String, List(Of Integer()))` gives `Dictionary<string, List<int(>>>` today. I could turn empty pairs into brackets before the two existing replacements, and that would repair this name, but the tuple `(int, string)` would still become `(int, string>`. The closing character depends on what opened the pair, so the code has to remember the openers.

So I replace the second step with `ConvertParentheses`, which makes one pass from left to right and keeps a stack of closing texts. An `(Of` pushes `>`, a plain parenthesis pushes `)`, and each closing parenthesis takes whatever is on top. I keep it as a `Regex.Replace` with an evaluator, which the method already uses for the words, rather than writing a character scanner. Matches are evaluated in order, so the stack always reflects the text read so far.

Visual Basic tuples can also name their elements, and there the order differs: `(id As Integer, name As String)` has to become `(int id, string name)`. Keeping the parentheses alone would leave `As` in the output, which is still not a C# type. I therefore hold the element name when `id As ` is read and write it back just before the comma or parenthesis that ends the element. The names have their own stack, so a tuple inside a tuple does not overwrite the outer name.

The hold only happens when the innermost open pair is a tuple. Inside an `(Of ...)` list, or outside any parentheses, the matched text is returned as it is. Commas in an argument list or in a C# name such as `Dictionary<int, string>` also come back unchanged, because no element name is waiting at that point.

The present `Of` pattern has one more weakness that matters for tuples. It reads `\(\s*Of\s*` with no word boundary, so the tuple `(Office, int)` matches at `(Of` and turns into `<fice, int>`. The new pattern requires `\b` after `Of`, which leaves such a tuple alone. I keep `Of` case-sensitive, as it is now.

The word step has its own fault. `\b` also matches after a dot, so `System.String` becomes `System.string`, and a type such as `Foo.Date` becomes `Foo.DateTime`, which names a different type. A C# keyword can never be a segment of a qualified name, so I skip a word that has a dot directly before or after it. `System.DateTime` reads the same either way.

Element names need the same protection, because the word step runs first. In `(Date As Date, Name As String)` both occurrences of `Date` match today's pattern. A lookahead for `As` leaves the first one alone, and the final result is `(DateTime Date, string Name)`. An element name in a tuple already spelled in C#, as in `(int Date, string Name)`, is still rewritten by the word step. I leave that alone, because telling it apart from a word after `Of` needs more context than this pattern has.

Culture affects the word step in two places. `RegexOptions.IgnoreCase` alone follows the current culture, and `x.Value.ToLower()` does as well. Under Turkish rules, the capital `I` of `Integer` does not pair with a dotted `i`, so the pattern misses the word. Even if the pattern matched, lowering it would give a dotless letter and the switch would reach `default`, which returns the value unchanged. Both places have to become invariant, since correcting only one still leaves `Integer` as it was.

Malformed text needs a defined result too. A closing parenthesis with nothing open is returned as it stands, where it used to become `>`. Neither is a valid type name, but leaving the character alone is easier to recognise, and the check prevents popping an empty stack. Escaped Visual Basic element names in square brackets are not unwrapped, since a correct C# escape would need a keyword check of its own.

The method's signature stays as it is, so the helper that the program registers under `"C#"` needs no change on the calling side. I expect that the result is then parsed as a type, which is why a stray `>` would do real harm, though that still has to be checked in the code that calls this method. The summary and the comments that describe the two replacements become false, so they have to describe the new behaviour.

Tests should fix the exact strings: `Integer()`, `Integer(,)`, the nested dictionary, `(int, string)`, a tuple array such as `(Integer, String)()` giving `(int, string)[]`, and tuples with named elements, including one nested in another. They should also cover `System.String`, `Foo.Date` and `(Office, int)`, and run `Integer` with the current culture set to `tr-TR`. `List(Of String)` and `Dictionary(Of String, Integer)` belong there as well, to confirm that the plain generic results are the same as before.

@@ -7,7 +7,8 @@
  * AccessorOf combines FindNode, the two TryGetCorrespondingNode methods and
  * GetFullAccessExpression to split an access chain into the accessed member, its symbol, the path
  * before it and the tail after it. EnsureTypeNameIsCorrect turns type names spelled like Visual
- * Basic, such as Integer or List(Of String), into C# spelling.
+ * Basic, such as Integer, List(Of String) or Integer(), into C# spelling; ConvertParentheses
+ * tells type argument lists, array ranks and tuples apart for it.
  */
 using System;
 using System.Linq;
@@ -546,21 +547,25 @@
             return param1.BaseType is null && param2.Is("System.EventArgs");
         }
         /// <summary>
-        /// Maps keyword-like words to C# spelling, then generic parentheses to angle brackets:
-        /// Dictionary(Of String, Integer) becomes Dictionary(Of string, int) after the first step
-        /// and Dictionary&lt;string, int&gt; after the second; Date and DateTime both become
-        /// DateTime.
+        /// Maps keyword-like words to C# spelling, then parentheses to the brackets C# uses in
+        /// their place: Dictionary(Of String, Integer) becomes Dictionary(Of string, int) after
+        /// the first step and Dictionary&lt;string, int&gt; after the second, and Integer()
+        /// becomes int[]. Date and DateTime both become DateTime. The result does not depend on
+        /// the current culture.
         /// </summary>
         protected override string EnsureTypeNameIsCorrect(string typeName) {
             // Only whole words match, so a keyword inside a longer identifier such as
-            // "StringBuilder" stays as it is. Matching ignores case.
-            typeName = Regex.Replace(typeName, @"\b(?:object|datetime|date|boolean|bool|byte|char|decimal|double|short|integer|int|long|sbyte|float|single|string|ushort|uinteger|uint|ulong)\b", x => {
+            // "StringBuilder" stays as it is. Matching ignores case. A word next to a dot is a
+            // segment of a qualified name, such as String in System.String, and a word before As
+            // is the name of a tuple element; neither is a keyword, so both are left alone.
+            typeName = Regex.Replace(typeName, @"(?<!\.)\b(?:object|datetime|date|boolean|bool|byte|char|decimal|double|short|integer|int|long|sbyte|float|single|string|ushort|uinteger|uint|ulong)\b(?!\.|\s+As\b)", x => {
                 if (x is null)
                     return String.Empty;
                 if(String.IsNullOrWhiteSpace(x.Value))
                     return String.Empty;
-                // Keys are lowercase because the regex ignores case.
-                switch(x.Value.ToLower()) {
+                // Keys are lowercase because the regex ignores case. The invariant culture keeps
+                // the I of Integer from becoming a dotless letter under Turkish rules.
+                switch(x.Value.ToLowerInvariant()) {
                     case "object":
                         return "object";
                     case "date":
@@ -601,10 +606,58 @@
                     default:
                         return x.Value;
                 }
-            }, RegexOptions.IgnoreCase);
-            // Unlike the keywords, Of is matched only with the case written here; each ')' becomes
-            // '>', closing the list opened where '(Of ' became '<'.
-            return Regex.Replace(Regex.Replace(typeName, @"\(\s*Of\s*", "<"), @"\)", ">");
+            }, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+            return ConvertParentheses(typeName);
+        }
+        /// <summary>
+        /// Rewrites each pair of parentheses by its meaning: (Of T) becomes &lt;T&gt;, an empty
+        /// pair or one with only commas is an array rank and becomes [] or [,], and any other pair
+        /// is a tuple and keeps its parentheses. Named tuple elements change their order, so
+        /// (id As int, name As string) becomes (int id, string name).
+        /// </summary>
+        static string ConvertParentheses(string typeName) {
+            // Both stacks hold one entry per open parenthesis: the text that closes it, and the
+            // name of the tuple element being read inside it, empty when there is none.
+            var closers = new Stack<string>();
+            var elementNames = new Stack<string>();
+            // Unlike the keywords, Of and As are matched only with the case written here. The word
+            // boundary after Of keeps a tuple such as (Office, int) from being read as a list.
+            const string tokens = @"(?<generic>\(\s*Of\b\s*)|\((?<rank>[\s,]*)\)|\b(?<name>\w+)\s+As\s+|[(),]";
+            return Regex.Replace(typeName, tokens, x => {
+                if(x.Groups["generic"].Success) {
+                    closers.Push(">");
+                    elementNames.Push(string.Empty);
+                    return "<";
+                }
+                if(x.Groups["rank"].Success)
+                    return "[" + x.Groups["rank"].Value + "]";
+                if(x.Groups["name"].Success) {
+                    if(closers.Count == 0 || closers.Peek() != ")")
+                        return x.Value;
+                    // C# writes the name after the type, so it is held until the element ends.
+                    elementNames.Pop();
+                    elementNames.Push(" " + x.Groups["name"].Value);
+                    return string.Empty;
+                }
+                switch(x.Value) {
+                    case "(":
+                        closers.Push(")");
+                        elementNames.Push(string.Empty);
+                        return "(";
+                    case ")":
+                        // A parenthesis that closes nothing is left as it stands.
+                        if(closers.Count == 0)
+                            return x.Value;
+                        return elementNames.Pop() + closers.Pop();
+                    default:
+                        // A comma ends the current element, so a held name is written before it.
+                        if(elementNames.Count == 0)
+                            return x.Value;
+                        var elementName = elementNames.Pop();
+                        elementNames.Push(string.Empty);
+                        return elementName + x.Value;
+                }
+            });
         }
     }
 }
